When a REST call fails, the log row holds either an error message or the HTTP status, never both, and the underlying cause of a connection failure is dropped. The calling client learns even less: its result only says that the call did not succeed.

Failed calls should be explained properly. The log row should give the HTTP status if the service answered, or say that no answer came, followed by the error message and its underlying causes. The calling clients should get that same text and the numeric status with their result. Successful calls should stay as they are.

The weakness sits in one expression. The log row's ErrorStr is null on success and otherwise response.ErrorMessage, with the status code and description used only when that message is null. So the two pieces of information exclude each other: as soon as the library supplies any message, the status disappears from the error text. Which failures carry a message is the REST library's choice, and it probably sets one for some plain HTTP refusals as well as for broken connections.

Two further things get lost. The response also carries ErrorException, and nothing reads it. For a failed connection the outer message is typically a generic sentence, while the useful part, such as a refused connection or a certificate problem, sits in an inner exception. And RestServiceCallResult has only Success, ResponseStr and RawBytes, so the explanation goes to the log row and nowhere else. The organization client checks Success after its call, and when that is false it has nothing to tell its own caller beyond whatever body came back.

I want one description, built once and used in both places. So I compute it right after the result is filled in, store it on the result as ErrorStr, and let the log row take result.ErrorStr. The alternative of extending the existing inline expression would fix the log but leave the clients uninformed, or force the same text to be put together twice. Throwing an exception for a failed call would be louder, but clients already branch on Success, so that would change the contract they rely on. New properties on the result leave existing code compiling and behaving as before.

The description starts with the status when there is one, in the form used today, code then description. A code of 0 means that no HTTP answer arrived, and there I name the library's ResponseStatus instead, because a timeout and a failed connection call for different reactions. Then come ErrorMessage and the messages along the InnerException chain. The outer exception's message is probably the same string as ErrorMessage, so I skip a message that is already in the list, as well as blank ones.

Take a refused connection: status code 0, ResponseStatus Error, message "An error occurred while sending the request." and an inner exception saying "Unable to connect to the remote server". Today the row gets only the first sentence. With the new text it reads "No HTTP answer (Error) - An error occurred while sending the request. - Unable to connect to the remote server", and the client sees the same string with StatusCode 0.

Take a 500 with the description "Internal Server Error" where the library sets the message "Request failed". Today the row says "Request failed" and the number is missing from the error text. Afterwards it says "500 Internal Server Error - Request failed". A 404 with no message and no exception gives "404 Not Found" both before and after, so the simple case keeps its wording.

A few edges deserve care. An empty description leaves a trailing space today, and I trim that. An empty, non-null ErrorMessage currently defeats the ?? fallback and produces an empty error text, whereas the new text always begins with the status or the missing answer. On success ErrorStr stays null on the result and therefore in the row, which matters because the repository treats an empty error as its own case. I pass plain values to the helper instead of the response object, so it can be exercised without a real call and does not depend on the library's response type.

The error texts do get longer, and they go into a database column whose width still has to be checked. I do not guess at a limit here, since cutting at an arbitrary number could remove the innermost cause, which is the very part I am trying to keep. The response body stays out of the error text, because the row already has ResponseJson for that. The summary on ExecuteAndLog should mention the two new facts, as that is where someone writing a client will look.

Tests should pin down four outcomes: a 2xx answer with a null ErrorStr, an error status without a message, an error status with a message, and a failure without any answer whose exception has an inner cause. In each failing case the text on the result and the text handed to InsertRestLog should be equal. One more case should use an exception whose message equals ErrorMessage and check that it appears only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EDefterLib.db;
 using EDefterLib.Enums;
 using EDefterLib.utils;
@@ -25,7 +26,9 @@
         public string AgentName => "EDefterLib/" + GetType().Assembly.GetName().Version;
 
         /// <summary>
-        /// Runs the request and writes one log row for it. Success means a 2xx answer.
+        /// Runs the request and writes one log row for it. Success means a 2xx answer. For any other outcome the
+        /// result's ErrorStr says what went wrong, in the same words as the log row, and its StatusCode is 0 when
+        /// the service gave no HTTP answer.
         /// </summary>
         protected RestServiceCallResult ExecuteAndLog(RestRequest request, RestLogTypeEnum logType, string requestBody, int year = 0, int month = 0)
             => ExecuteAndLog(_client, request, logType, requestBody, year, month);
@@ -37,8 +40,14 @@
             {
                 Success = response.IsSuccessful,
                 ResponseStr = response.Content,
-                RawBytes = response.RawBytes
+                RawBytes = response.RawBytes,
+                StatusCode = (int)response.StatusCode
             };
+            if (!result.Success)
+            {
+                result.ErrorStr = DescribeFailure(result.StatusCode, response.StatusDescription,
+                    response.ResponseStatus, response.ErrorMessage, response.ErrorException);
+            }
 
             _repo.InsertRestLog(new RestCallLog
             {
@@ -51,9 +60,35 @@
                 RequestJson = requestBody,
                 ResponseJson = response.Content,
                 Success = result.Success,
-                ErrorStr = result.Success ? null : response.ErrorMessage ?? $"{(int)response.StatusCode} {response.StatusDescription}"
+                ErrorStr = result.ErrorStr
             });
             return result;
+        }
+
+        /// <summary>
+        /// Text for a call that did not succeed: the HTTP status if the service answered, otherwise how the call
+        /// ended, followed by the error message and the messages of the exceptions beneath it.
+        /// </summary>
+        private static string DescribeFailure(int statusCode, string statusDescription, ResponseStatus responseStatus, string errorMessage, Exception error)
+        {
+            var parts = new List<string>();
+            if (statusCode != 0)
+                parts.Add($"{statusCode} {statusDescription}".TrimEnd());
+            else
+                parts.Add($"No HTTP answer ({responseStatus})");
+
+            AddMessage(parts, errorMessage);
+            for (var cause = error; cause != null; cause = cause.InnerException)
+                AddMessage(parts, cause.Message);
+
+            return string.Join(" - ", parts);
+        }
+
+        // The outer exception usually repeats the error message; each text is wanted only once.
+        private static void AddMessage(List<string> parts, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message) && !parts.Contains(message))
+                parts.Add(message);
         }
     }
 
@@ -63,6 +98,12 @@
         public bool Success { get; set; }
         public string ResponseStr { get; set; }
         public byte[] RawBytes { get; set; }
+
+        /// <summary>HTTP status of the answer, 0 when the service gave none.</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>What went wrong, as written to the log; null when the call succeeded.</summary>
+        public string ErrorStr { get; set; }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
